The cylinder side programming context counts firmware download attempts, but it has no notion of how many are allowed. Whoever drives the operation gets a bare number and has to bring the limit from elsewhere, so the rule for giving up is not part of the operation's own state.

Let the creator of a context optionally state a maximum when building it. The context should then report that maximum, how many attempts remain and whether another one is allowed. It only reports and blocks nothing itself. Contexts built without a maximum must stay unlimited, and existing construction calls must keep compiling.

The context holds _DownloadFirmwareAttemps as a plain integer. Its comment says that it starts at 0 and that this class never changes it, so every count arrives through the DownloadFirmwareAttemps setter. That is enough to remember how often a download has been tried, but nothing next to it says how often it may be tried. A count of 3 could mean that one more try is fine or that the operation should stop, and the object that carries the count cannot tell which.

The need follows from the role of the object. The header describes it as the state of one programming operation for a single side of a cylinder, with the constructor fixing identity, firmware choice, options and motor settings. A limit on attempts is the same sort of fact: it is decided before the operation runs and should not drift while it does. I therefore take it in the constructor and expose it without a setter, while the count keeps its setter because it does move during the operation.

The limit has to be optional. The constructor already ends with reprogramCyl, which defaults to false, so a second optional parameter after it fits the existing pattern and leaves every positional call valid. I use 0 as the default and let it mean that no limit applies. A required parameter would break every place that builds a context, and a settable property alone would let the limit be forgotten or changed halfway through. The data encoder fetches this type from its context through GetContextData; that call names only the type, so a longer constructor does not touch it. Code that creates the context probably sits in the same solution and is rebuilt together with this class, which is what an added optional parameter needs.

On top of the stored limit I want two derived answers. The first is the number of attempts that remain, as a nullable integer: null when there is no limit, otherwise the limit minus the count, held at 0 from below. Null is more honest than int.MaxValue or -1, because a caller cannot mistake it for a real number to show or compare. The second is a boolean saying whether another attempt is allowed, defined as the remaining number being different from 0. In C# a null int? compared with 0 by != gives true, so the unlimited case comes out right without a branch of its own, though I want a comment there because it is easy to misread.

Take a context built with a limit of 3 whose count has been set to 2. Today a reader gets 2 and nothing else. With the new members the limit reads 3, the remaining number reads 1 and another attempt is allowed. Once the count is set to 3, the remaining number is 0 and no further attempt is allowed. For a context built without the new argument and a count of 5, DownloadFirmwareAttemps still gives 5, the remaining number is null and another attempt is allowed.

Two edges deserve care. The constructor stores its arguments without validation, so a negative limit can arrive; I treat anything at or below 0 as unlimited instead of throwing, which keeps to that convention. The count can also pass the limit, since its setter takes any value. With a limit of 3 and a count of 5 the plain subtraction would give -2, and a boolean that tests for a difference from 0 would then wrongly allow another attempt. Math.Max with 0 closes that hole, and System is already used here for DateTime.

I considered having the context increment the count or refuse values above the limit. That would change what the setter does for callers who assign it today, and it would turn a holder of state into something that enforces policy. Reporting is enough; whoever runs the download has to consult the answer, and that still has to be arranged there. Two comments stop being true and need mending: the header's claim that the class only stores values, and the constructor's remark that reprogramCyl is the only argument a caller may leave out.

A test should pin down the default first: no limit given, remaining number null, another attempt allowed whatever the count. Then, with a limit of 3, it should check counts of 0, 2, 3 and 5, expecting 3, 1, 0 and 0 remaining, with the boolean turning false at 3 and staying false at 5. A limit of -1 should behave like 0. It is also worth checking that passing reprogramCyl alone still sets that flag and leaves the limit at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one programming operation for a single side of a cylinder, as a subclass of
- * BasedOnSystemExistenceOperationContext that only stores values. It has the same shape as the
+ * BasedOnSystemExistenceOperationContext that stores values and derives nothing from them but the
+ * firmware download attempts that remain under an optional limit. It has the same shape as the
  * CKey programming context. The constructor fixes the identity, firmware choice, options and motor
  * settings, and setters carry the values gathered while the operation runs, such as the serial
  * number, board firmware details, random numbers and the multicommand status. It adds the cylinder
@@ -139,6 +140,11 @@
     /// DownloadFirmwareAttemps setter.
     /// </summary>
     int _DownloadFirmwareAttemps;
+    /// <summary>
+    /// Set only by the constructor. Zero or less means that no limit applies, and zero is what
+    /// callers get when they omit the optional parameter.
+    /// </summary>
+    int _MaxDownloadFirmwareAttemps;
     bool _RecoverCylinderFromDownloaderOnly;
 
     string _DownloaderFilename = "";
@@ -191,10 +197,11 @@
       byte[] motorDriverOptions,
       double secondsUTCOffset,
       CLIQProgrammingLOAKLOUKSummarySO loakLOUKInfo,
-      bool reprogramCyl = false)
-    {
-      // Every argument is stored as passed, without validation or null checks. reprogramCyl is the
-      // only argument a caller may leave out.
+      bool reprogramCyl = false,
+      int maxDownloadFirmwareAttemps = 0)
+    {
+      // Every argument is stored as passed, without validation or null checks. reprogramCyl and
+      // maxDownloadFirmwareAttemps are the only arguments a caller may leave out.
       _IDInstallation = idInstallation;
       _IDSystem = idSystem;
       _IDCylinder = idCylinder;
@@ -229,6 +236,7 @@
       _LOAKLOUKInfo = loakLOUKInfo;
 
       _ReprogramCyl = reprogramCyl;
+      _MaxDownloadFirmwareAttemps = maxDownloadFirmwareAttemps;
     }
 
     #endregion
@@ -517,6 +525,37 @@
       set { _DownloadFirmwareAttemps = value; }
     }
 
+    /// <summary>
+    /// No setter, so the limit stays as constructed. Zero or less means that no limit applies.
+    /// </summary>
+    public int MaxDownloadFirmwareAttemps
+    {
+      get { return _MaxDownloadFirmwareAttemps; }
+    }
+
+    /// <summary>
+    /// Null when no limit applies. Never negative, even when the count has passed the limit.
+    /// </summary>
+    public int? RemainingDownloadFirmwareAttemps
+    {
+      get
+      {
+        if (_MaxDownloadFirmwareAttemps <= 0)
+          return null;
+
+        return Math.Max(0, _MaxDownloadFirmwareAttemps - _DownloadFirmwareAttemps);
+      }
+    }
+
+    /// <summary>
+    /// Also true when no limit applies, because null differs from 0. This only reports, and
+    /// nothing here stops a further attempt.
+    /// </summary>
+    public bool HasDownloadFirmwareAttempsLeft
+    {
+      get { return RemainingDownloadFirmwareAttemps != 0; }
+    }
+
     public bool RecoverCylinderFromDownloaderOnly
     {
       get { return _RecoverCylinderFromDownloaderOnly; }
